The handlers behind the device detail commands (staircase, slave function, burn-in, set brightness and switch) each repeat the same check for a missing selection and the same choice between group and device. The brightness and switch handlers also repeat the whole sequence that builds and queues the request. A change to how the selected entry is addressed has to be made eight times, and one missed copy would send a command to the wrong kind of target. These rules should each be stated once, with every command sending exactly what it sends today.

I start from what the eight handlers have in common. ActivateStaircaseLogic, DeactivateStaircaseLogic, ActivateSlaveLogic, DeactivateSlaveLogic, ActivateBurnInLogic, DeactivateBurnInLogic, SetBrightnessLogic and SwitchLogic all open by returning when SelectedItem is null. All of them then work out GroupOrDevice.Group or GroupOrDevice.Device from SelectedItem.Type.IsGroup(). Only after that does each one do anything of its own, and for six of them that is a single call on _commandSender.

The existing summary above the staircase handler already admits that this is one rule: every handler ignores the click when nothing is selected, and every handler sends Group for group entries and Device for everything else, including Slave. That comment sits on one method but describes eight. A reader of DeactivateBurnInLogic has no reason to look there, and nothing in the code holds the eight copies to what the comment says.

The copies are also formatted differently, which makes them harder to compare. Some put SelectedItem.Number on the same line as Channel, others on its own line, and the two slave handlers even differ from each other on this point. Checking that they agree means reading each argument list in full, although the only meaningful difference inside a pair is the final true or false, or the name of the sender method.

SetBrightnessLogic and SwitchLogic repeat more than that. Both build a PropertiesGenerator from _lightDeviceDescription, call CreateSetLevelOrSwitch with the target, the number, Channel, a level and a mode, hand an OperationRequest to ScheduleOperationForImmediateExecution, and then clear NewBrightnessChanged. What really differs is the level, which is NewBrightness cast to byte in one and 255 or 0 in the other, and the mode, which is SetIntensity or Switch.

So I want two small private methods. The first, SendToSelectedItem, owns the selection guard and the target choice and passes both results to a delegate. The second, QueueLevelOrSwitch, takes a level and a mode, goes through the first, and owns the build, queue and clear sequence. The six sender handlers then become one call each, and the two level handlers state only their level and their mode.

I considered a narrower helper that returns only the GroupOrDevice value. It would tidy the conditional expression, but all eight null checks would stay, and a ninth handler could still forget its own. I also considered merging each activate and deactivate pair into one method with a bool. That would suit the staircase and slave pairs, but burn-in uses two separate sender methods, as its comment says, and ActivateBurnInLogic and DeactivateBurnInLogic are public, so they have to stay callable under those names anyway.

The delegate receives the entry itself rather than its number. Handing over the DeviceDetailItem lets each call pass item.Number exactly as it passes SelectedItem.Number now, with no conversion introduced on the way. It also means that the guard, the target and the number all come from one read of the selection, held in a local. Today each handler reads SelectedItem several times. On a single UI thread the two are equivalent, and command handlers probably run there, so I treat this as a small gain in clarity and not as a fix.

Take a device entry with number 5 and a click on the staircase activation. Under the present code SelectedItem is not null, IsGroup() is false, and the call is SwitchStaircase(Channel, 5, GroupOrDevice.Device, true). Under the new code SendToSelectedItem finds the same entry, passes GroupOrDevice.Device to the lambda, and the lambda makes the same call with the same four arguments. With nothing selected, the present handler returns before touching the sender, and the new helper returns before it invokes the delegate.

Take next a group entry with number 3 and NewBrightness at 128. Today SetBrightnessLogic creates an operation for Group, 3, Channel, level 128 and SetIntensity, queues it, and sets NewBrightnessChanged to false. Afterwards QueueLevelOrSwitch receives 128 and SetIntensity and produces the same operation through the same calls in the same order. Switching that group off gives level 0 with Switch mode both before and after, and switching it on gives 255.

The order inside the level path matters and I keep it. NewBrightnessChanged is cleared only after the request has been handed over, so if scheduling throws, the flag is left as it was. It must also stay untouched when nothing is selected, because no request was queued. That is why the clearing belongs inside the delegate. Placed after the call to SendToSelectedItem, it would run even for an ignored click and wrongly mark the user's unsent choice as sent.

One tiny shift in timing is worth stating. The cast of NewBrightness to byte now happens before the selection check instead of after it. In ordinary unchecked code a cast has no effect beyond its value, and the value is simply discarded when nothing is selected, so nothing observable changes. I see no reason to pass the level as a function just to keep it lazy.

The comments need to move with the rules they describe. The statement about ignored clicks and the Group or Device choice belongs on SendToSelectedItem. The remarks on immediate execution and on the flag belong in QueueLevelOrSwitch. The present note in SwitchLogic, that the flag is cleared even though NewBrightness keeps the value the user picked, is still true and worth keeping, so I fold it into the shared comment. The summaries about Priority and about burn-in having separate calls remain correct where they are.

Callers should notice nothing. The handlers keep their names, parameters and accessibility, including the two public burn-in ones, and the constructor is not involved, so the container that builds one DeviceDetailViewModel per output goes on as before. How the sender or the communication controller treats a request is also outside this, because both receive the same arguments as today.

Tests should pin the behaviour rather than the helpers. For each command I would check a group entry, a device entry and a slave entry, expecting Group for the first and Device for the other two, with the right number and the right sender method or flag. For brightness and switch I would check the level, the mode and that NewBrightnessChanged ends up false. With no selection, none of the eight commands should reach the sender or the controller, and a pending NewBrightnessChanged should still be true afterwards. That last case is the one a careless version of this restructuring would break.

@@ -849,30 +849,29 @@
     }
 
     /// <summary>
-    /// Every command handler ignores the click when nothing is selected. Each one sends Group for
-    /// group entries and Device for every other type, including Slave.
-    /// </summary>
+    /// Every command handler goes through here, so a click is ignored when nothing is selected.
+    /// The delegate receives the selected entry and its target kind: Group for group entries and
+    /// Device for every other type, including Slave.
+    /// </summary>
+    private void SendToSelectedItem(Action<DeviceDetailItem, GroupOrDevice> send)
+    {
+      var item = SelectedItem;
+      if (item == null)
+      {
+        return;
+      }
+
+      send(item, item.Type.IsGroup() ? GroupOrDevice.Group : GroupOrDevice.Device);
+    }
+
     private void ActivateStaircaseLogic()
     {
-      if (SelectedItem == null)
-      {
-        return;
-      }
-      _commandSender.SwitchStaircase(Channel,
-                                     SelectedItem.Number,
-                                     SelectedItem.Type.IsGroup() ? GroupOrDevice.Group : GroupOrDevice.Device,
-                                     true);
+      SendToSelectedItem((item, target) => _commandSender.SwitchStaircase(Channel, item.Number, target, true));
     }
 
     private void DeactivateStaircaseLogic()
     {
-      if (SelectedItem == null)
-      {
-        return;
-      }
-      _commandSender.SwitchStaircase(Channel, SelectedItem.Number,
-                                     SelectedItem.Type.IsGroup() ? GroupOrDevice.Group : GroupOrDevice.Device,
-                                     false);
+      SendToSelectedItem((item, target) => _commandSender.SwitchStaircase(Channel, item.Number, target, false));
     }
 
     /// <summary>
@@ -881,27 +880,12 @@
     /// </summary>
     private void ActivateSlaveLogic()
     {
-      if (SelectedItem == null)
-      {
-        return;
-      }
-
-      _commandSender.SwitchSlaveFunction(Channel, SelectedItem.Number,
-                               SelectedItem.Type.IsGroup() ? GroupOrDevice.Group : GroupOrDevice.Device,
-                               true);
+      SendToSelectedItem((item, target) => _commandSender.SwitchSlaveFunction(Channel, item.Number, target, true));
     }
 
     private void DeactivateSlaveLogic()
     {
-      if (SelectedItem == null)
-      {
-        return;
-      }
-
-      _commandSender.SwitchSlaveFunction(Channel,
-                               SelectedItem.Number,
-                               SelectedItem.Type.IsGroup() ? GroupOrDevice.Group : GroupOrDevice.Device,
-                               false);
+      SendToSelectedItem((item, target) => _commandSender.SwitchSlaveFunction(Channel, item.Number, target, false));
     }
 
     /// <summary>
@@ -909,74 +893,47 @@
     /// </summary>
     public void ActivateBurnInLogic()
     {
-      if (SelectedItem == null)
-      {
-        return;
-      }
-
-      _commandSender.ActivateBurnIn(Channel,
-                                    SelectedItem.Number,
-                                    SelectedItem.Type.IsGroup() ? GroupOrDevice.Group : GroupOrDevice.Device);
-
+      SendToSelectedItem((item, target) => _commandSender.ActivateBurnIn(Channel, item.Number, target));
     }
 
     public void DeactivateBurnInLogic()
     {
-      if (SelectedItem == null)
-      {
-        return;
-      }
-
-      _commandSender.DeactivateBurnIn(Channel,
-                                    SelectedItem.Number,
-                                    SelectedItem.Type.IsGroup() ? GroupOrDevice.Group : GroupOrDevice.Device);
-
+      SendToSelectedItem((item, target) => _commandSender.DeactivateBurnIn(Channel, item.Number, target));
     }
 
     private void SetBrightnessLogic()
     {
-      if (SelectedItem == null)
-      {
-        return;
-      }
-
-      // A new generator is built per request, and the level is NewBrightness cast to byte.
-      var propertiesGenerator = new PropertiesGenerator(_lightDeviceDescription);
-      var groupOrDevice = SelectedItem.Type.IsGroup() ? GroupOrDevice.Group : GroupOrDevice.Device;
-      IOperation operation = propertiesGenerator.CreateSetLevelOrSwitch(groupOrDevice,
-                                                                       SelectedItem.Number,
-                                                                       Channel,
-                                                                       (byte)NewBrightness,
-                                                                       setLevelOrSwitchMode: SetLevelOrSwitchMode.SetIntensity);
-      // Queued for immediate execution; ActualValue is not touched here and changes only when the
-      // next level report arrives.
-      _communicationController.ScheduleOperationForImmediateExecution(new OperationRequest(operation));
-      // Cleared right after queuing, so the flag tracks unsent edits rather than confirmed levels.
-      NewBrightnessChanged = false;
+      // The level is NewBrightness cast to byte.
+      QueueLevelOrSwitch((byte)NewBrightness, SetLevelOrSwitchMode.SetIntensity);
     }
 
     private void SwitchLogic(bool status)
     {
-      if (SelectedItem == null)
-      {
-        return;
-      }
-
       // On sends the full level 255 and off sends 0, using Switch mode instead of SetIntensity.
-      var brightness = status
-                     ? (byte)255
-                     : (byte)0;
-
-      var propertiesGenerator = new PropertiesGenerator(_lightDeviceDescription);
-      var groupOrDevice = SelectedItem.Type.IsGroup() ? GroupOrDevice.Group : GroupOrDevice.Device;
-      var operation = propertiesGenerator.CreateSetLevelOrSwitch(groupOrDevice,
-                                                                 SelectedItem.Number,
-                                                                 Channel,
-                                                                 brightness,
-                                                                 setLevelOrSwitchMode: SetLevelOrSwitchMode.Switch);
-      _communicationController.ScheduleOperationForImmediateExecution(new OperationRequest(operation));
-      // Cleared as well, even though NewBrightness itself keeps the value the user picked.
-      NewBrightnessChanged = false;
+      QueueLevelOrSwitch(status ? (byte)255 : (byte)0, SetLevelOrSwitchMode.Switch);
+    }
+
+    /// <summary>
+    /// Builds the request for the selected entry and queues it for immediate execution. ActualValue
+    /// is not touched here and changes only when the next level report arrives.
+    /// </summary>
+    private void QueueLevelOrSwitch(byte level, SetLevelOrSwitchMode mode)
+    {
+      SendToSelectedItem((item, target) =>
+                         {
+                           // A new generator is built per request.
+                           var propertiesGenerator = new PropertiesGenerator(_lightDeviceDescription);
+                           IOperation operation = propertiesGenerator.CreateSetLevelOrSwitch(target,
+                                                                                             item.Number,
+                                                                                             Channel,
+                                                                                             level,
+                                                                                             setLevelOrSwitchMode: mode);
+                           _communicationController.ScheduleOperationForImmediateExecution(new OperationRequest(operation));
+                           // Cleared right after queuing, so the flag tracks unsent edits rather
+                           // than confirmed levels. A switch request clears it as well, even though
+                           // NewBrightness itself keeps the value the user picked.
+                           NewBrightnessChanged = false;
+                         });
     }
 
 
